When a banner request fails (no fill, no network, a timeout), nothing ever asks for another one by itself. The banner only comes back if game code happens to call ShowIfReady or IsLoaded again. If no one calls them, the slot stays empty for the rest of the session.

Failed loads should be retried automatically. The wait between attempts should grow and be capped, and after a configurable number of consecutive failures the retries should stop. All of this should be adjustable in the inspector, and retrying should be possible to turn off.

Separately, replacing the banner view (for example with ForceTestAds) while a request is still in flight must not block all later loads.

Today a banner load starts in one of three ways. It can come from the delayed preload in Start. It can come from the reload inside Hide once the banner is older than BannerReloadFrequency. Or it can come from ShowIfReady or IsLoaded when no banner is loaded yet. HandleOnAdFailedToLoad only logs the message and clears `_isLoading`. Nothing is scheduled after that. If the preload fails because the device is briefly offline, the component just waits for a caller to poll it. A game that shows the banner once on a menu and never asks again keeps an empty slot for the whole session.

What I want is a small retry loop owned by this class. Every failure bumps a consecutive-failure counter and asks for another attempt after a delay. The delay grows geometrically from a base value and is capped by a maximum, so a persistent no-fill does not hammer the ad network. A maximum number of automatic retries ends the loop. I treat a value of zero or less as "no limit", because a designer may want the banner to keep trying forever. A success clears the counter and any pending retry.

For the timing I could start a coroutine from the failure handler, the same way DelayedLoad is used in Start. I prefer to have the handler only record that a retry is wanted and let Update turn that into a deadline based on Time.time. The SDK event handlers are not the place I want timing decisions made. Having the schedule in two plain fields also makes cancelling trivial: clearing them is enough. With a coroutine I would have to keep a handle and stop it every time a load starts for some other reason. Update is cheap here, only three field checks per frame.

The delay is RetryBaseDelay times two to the power of (failures minus one), clamped to RetryMaxDelay and never negative. I clamp the exponent to 16 so a very long unlimited run cannot push the power into silly values before the cap applies. With the defaults I pick (base 10 s, cap 120 s, MaxLoadRetries 5), the first failure schedules a retry 10 seconds later. The later ones wait 20, 40 and 80 seconds. The fifth would be 160 but is capped to 120. The sixth consecutive failure is over the limit: it logs that automatic retries stop and schedules nothing.

Under the present code the same sequence stops after the first failure. Unless something calls ShowIfReady, no further request is made.

Load is the single place where a request actually goes out. So when it does go out, I clear any requested or scheduled retry there. This covers the case where ShowIfReady or IsLoaded triggers a load while a retry is waiting: the waiting retry must not fire a second request on top of it. `_isLoading` already guards against overlap, but a stale deadline would otherwise come back later and send a pointless extra request once the first one finishes. If Load bails out because AdMobAdverts.AdRequest is null, the retry is simply consumed. Ads are probably switched off in that case, and the existing warning already says so.

HandleOnAdLoaded resets the failure counter and clears the schedule before calling Hide. Hide may then run its own reload path. That path calls InitializeAds and Load, which reset the state again, and that is harmless.

InitializeAds is where I also fix the stuck-loading problem. DisposeBannerAd unsubscribes all five handlers from the old view and destroys it. If a request was in flight on that view, neither the loaded nor the failed event can ever reach us, so `_isLoading` stays true and every later Load call is silently ignored. ForceTestAds can trigger exactly this, and it takes effect right after the preload starts. A new view has no request pending by definition, so InitializeAds now clears `_isLoading`. It also zeroes the failure counter and clears any scheduled retry. A different unit id deserves a fresh budget of retries, and a retry scheduled for the old view makes no sense for the new one. The reload path in Hide only runs while `_isLoaded` is true, so `_isLoading` is already false there and nothing changes for it.

The settings go into their own inspector section next to the Loading one, with tooltips, because "zero means unlimited" is not obvious from a field name. RetryFailedLoads lets a project keep the old behaviour entirely. When it is false the failure handler still counts the failure but requests nothing. Update also re-checks the flag before firing a scheduled retry, so turning it off at runtime cancels a pending retry instead of letting it run.

Some edge cases. If the component is disabled, Update does not run, so a scheduled retry waits until it is enabled again. That seems right for a banner that cannot be shown anyway. A negative RetryBaseDelay or RetryMaxDelay yields a delay of zero, meaning a retry on the next frame rather than an error. Once the retry budget is used up, a manual ShowIfReady still calls Load exactly as before. A further failure after that only bumps the counter and logs the give-up message again. It does not restart the loop; only a successful load or a new view does.

Callers see no signature change. The existing registration of the component alongside AdMobAdverts and the other ad types keeps working unchanged. Only the serialized field set grows, and the new fields have defaults. ShowIfReady, Hide, IsLoaded and ForceTestAds keep their contracts. The only visible differences are the extra load attempts after failures and the fact that ForceTestAds during a pending request no longer blocks later loads.

A test should pin down several things. Raising the failed event five times in a row schedules retries at 10, 20, 40, 80 and 120 seconds, and the sixth failure schedules nothing. A loaded event in between resets the sequence to 10 seconds. Calling Load while a retry is pending cancels that retry. With RetryFailedLoads off, a failure never produces a new request. And ForceTestAds called while a load is in flight leaves the component able to load on the new view.

@@ -35,6 +35,26 @@
 
         #endregion
 
+        #region Retrying
+
+        [Header( "Retrying" )]
+        [Tooltip( "Automatically request a new banner after a failed load" )]
+        public bool RetryFailedLoads = true;
+        [Tooltip( "Delay in seconds before the first retry; doubled after every further consecutive failure" )]
+        public float RetryBaseDelay = 10f;
+        [Tooltip( "Upper bound in seconds for the delay between retries" )]
+        public float RetryMaxDelay = 120f;
+        [Tooltip( "Consecutive failures after which automatic retries stop (0 or less = never stop)" )]
+        public int MaxLoadRetries = 5;
+
+        // consecutive failed loads, reset by a successful load or a new banner view
+        private int _failedLoadCount;
+        // set by the failure handler, turned into '_retryTime' on the next Update
+        private bool _retryRequested;
+        private float? _retryTime;
+
+        #endregion
+
         public bool IsShown { get { return _isShown; } }
 
 
@@ -54,6 +74,29 @@
             if( AutoPreload )
             {
                 StartCoroutine( DelayedLoad( AutoPreloadDelay ) );
+            }
+        }
+
+        void Update()
+        {
+            if( !RetryFailedLoads )
+            {
+                ClearScheduledRetry();
+                return;
+            }
+
+            if( _retryRequested )
+            {
+                _retryRequested = false;
+                float delay = GetRetryDelay( _failedLoadCount );
+                Debug.LogFormat( "[AdMobAds] Retrying banner load in {0} seconds (consecutive failures: {1})", delay, _failedLoadCount );
+                _retryTime = Time.time + delay;
+            }
+
+            if( _retryTime != null && Time.time >= _retryTime )
+            {
+                _retryTime = null;
+                Load();
             }
         }
 
@@ -149,11 +192,26 @@
 
                 Debug.Log( "[AdMobAds] Loading Normal Banner" );
                 _isLoading = true;
+                // a request is going out now, any pending retry would only duplicate it
+                ClearScheduledRetry();
                 _bannerView.LoadAd( AdMobAdverts.AdRequest );
             }
         }
 
         // Helper functions --------------------------------------------------------------------
+
+        private float GetRetryDelay( int failedLoadCount )
+        {
+            int exponent = Mathf.Clamp( failedLoadCount - 1, 0, 16 );
+            float delay = RetryBaseDelay * Mathf.Pow( 2f, exponent );
+            return Mathf.Max( 0f, Mathf.Min( delay, RetryMaxDelay ) );
+        }
+
+        private void ClearScheduledRetry()
+        {
+            _retryRequested = false;
+            _retryTime = null;
+        }
 
         private AdPosition GenericToAdmobPosition( BannerPosition bannerPosition )
         {
@@ -192,6 +250,8 @@
             Debug.Log( "[AdMobAds] Banner loaded" );
             _isLoading = false;
             _isLoaded = true;
+            _failedLoadCount = 0;
+            ClearScheduledRetry();
             Hide();
         }
 
@@ -199,6 +259,20 @@
         {
             Debug.Log( "[AdMobAds] FailedToReceiveAd event received with message: " + args.Message );
             _isLoading = false;
+            _failedLoadCount++;
+
+            if( !RetryFailedLoads )
+            {
+                return;
+            }
+
+            if( MaxLoadRetries > 0 && _failedLoadCount > MaxLoadRetries )
+            {
+                Debug.LogFormat( "[AdMobAds] Banner failed to load {0} times in a row - giving up automatic retries", _failedLoadCount );
+                return;
+            }
+
+            _retryRequested = true;
         }
 
         public void HandleOnAdOpened( object sender, EventArgs args )
@@ -223,6 +297,11 @@
             Debug.Log( "[AdMobAds] Initializing Banner with id: " + adUnitId );
 
             DisposeBannerAd( _bannerView );
+
+            // the old view's events are unsubscribed, so a request still in flight on it can never finish
+            _isLoading = false;
+            _failedLoadCount = 0;
+            ClearScheduledRetry();
 
             _adUnitId = adUnitId;
             _bannerView = new BannerView( adUnitId, AdSize.SmartBanner, AdPosition.Top );
